Adding user history gives poor feedback when one event in a batch is bad. The rejection message says a device ID or action is missing but not which event is at fault. A null entry in the list crashes with a NullReferenceException instead of a clear argument error. The collection is also read several times while the request is built, so a lazily produced sequence can be re-run or give different events to different parts of the request. The request should be built from one reading of the events, and every rejection should name the event's position in the list.

The command takes its events from the public UserHistories property. Today that property is an auto-property, and every step that needs the events reads it again. BuildQueryStringParams runs a query over it and takes FirstOrDefault to find the session id. BuildRequestBody calls Any to reject an empty list, runs a foreach to check each event, and then runs Select to turn the events into JSON. That is up to four separate enumerations of whatever the caller passed in.

For a List or an array this costs little. But the property is typed as IEnumerable<UserEvent>, and the MusicClient call site passes userEvents straight through. If a caller hands over a LINQ projection or an iterator method, each enumeration runs the projection again. The events that are validated need not be the same objects that are serialised. The session id sent as the query parameter may come from a different first element than the one in the body. Building one request from several readings of a lazy sequence is fragile, and nothing in the command guards against it.

The second weakness is in validation. The foreach throws ArgumentNullException("DeviceId", "A device ID must be supplied") or ArgumentNullException("Action", "An action must be supplied") for the first bad event. Nothing says which of possibly hundreds of events was bad, and the caller has to search for it. A null element is worse. The foreach dereferences userHistory.DeviceId and the session id query dereferences ue.SessionId, so a null entry produces a NullReferenceException with no parameter name at all.

These are one problem. The command should build its request from a single, validated list of events and report exactly what is wrong and where. So I read the sequence once into a List<UserEvent> and use that list for the session id, the validation and the JSON body.

To hold that list I need state on the command. I turn UserHistories into a property with a private backing field userHistories. The setter also clears a second field, userHistoryList, so assigning a new collection is read afresh. The object initializer in MusicClient still compiles and behaves the same, because the public getter and setter keep their name and type. A private GetUserHistoryList method returns null when no collection was supplied. Otherwise it calls ToList the first time and returns the stored list after that.

Once the list is taken, it is kept for the life of the command. If the base class ever builds the request twice, for example on a retry, it sends the same events both times. That is the consistency I want. A caller who mutates their own List after the request has started no longer changes what is sent.

I considered copying the sequence separately inside BuildQueryStringParams and BuildRequestBody. That would still read the sequence twice, and the two parts of the request could still disagree. Storing it once on the command is the only way to make both parts see the same events.

For validation, the foreach becomes an indexed for loop over the list, and each event goes to a private static ValidateUserHistory(userHistory, index). A null entry now throws ArgumentNullException with parameter name "UserHistories" and the message "The user history at index N is null". The device id and action checks keep their exception type and parameter names, "DeviceId" and "Action", and their wording. The messages gain the suffix " for the user history at index N" through a small FormatEventMessage helper. It formats with CultureInfo.InvariantCulture, so I add a using for System.Globalization. The check that an Action of zero counts as unset stays as it is. The "one bad event fails the whole request" rule also stays: every event is still checked before any JSON is built.

The empty-list check keeps its exception and text. It now tests the list for null or a Count of zero instead of calling Any on the raw property. That gives the same result: a null property yields a null list, and an empty sequence yields an empty list.

BuildQueryStringParams also moves to the list. The session id rule is unchanged, and only the first event's SessionId is considered. If the first entry is null, no session id is added, rather than crashing inside the query. The body validation then reports that same entry as null at index 0. I keep the existing behaviour of taking the session id only from the first event, because the comment says the service only needs it there. Changing which event supplies it could change what the server records.

Two examples. Take an array of two events, the first with device "d1" and a non-zero action, the second with an empty DeviceId. Today BuildRequestBody throws ArgumentNullException with ParamName "DeviceId" and message "A device ID must be supplied". After the change it throws with ParamName "DeviceId" and message "A device ID must be supplied for the user history at index 1". The framework appends its usual parameter-name line to Message in both cases.

Now take [null, validEvent]. Today, whichever of BuildQueryStringParams or BuildRequestBody runs first hits a NullReferenceException. I expect the base command builds the query before the body, but that still has to be checked. After the change the query just omits sessionid, and BuildRequestBody throws ArgumentNullException("UserHistories") with "The user history at index 0 is null".

Consider also a lazy sequence such as an iterator that counts how often it runs. Today a full request runs it up to four times. With the stored list it runs exactly once, whether the query or the body is built first.

Tests should pin down several things. A sequence that counts its own enumerations should be read once across both BuildQueryStringParams and BuildRequestBody. The index should appear in the device and action messages, with the parameter names unchanged. A null element should give ArgumentNullException rather than NullReferenceException from BuildRequestBody, while BuildQueryStringParams should just omit the session id. Assigning a new UserHistories after building should make the command read the new collection. A null or empty collection should still throw the original "A user history list must be supplied". The JSON body for a valid list should be identical to today's output, since the serialisation call and formatting are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,9 +26,35 @@
         internal const string ApiVersion = "2.x/";
 
         /// <summary>
+        /// The user history event collection as supplied by the caller
+        /// </summary>
+        private IEnumerable<UserEvent> userHistories;
+
+        /// <summary>
+        /// The events read from the supplied collection the first time they are needed. The
+        /// query string and the request body are both built from this list, so a lazily
+        /// produced sequence is only read once.
+        /// </summary>
+        private List<UserEvent> userHistoryList;
+
+        /// <summary>
         /// The user history event collection
         /// </summary>
-        public IEnumerable<UserEvent> UserHistories { get; set; }
+        public IEnumerable<UserEvent> UserHistories
+        {
+            get
+            {
+                return this.userHistories;
+            }
+
+            set
+            {
+                this.userHistories = value;
+
+                // A new collection must be read again before it is used
+                this.userHistoryList = null;
+            }
+        }
 
         internal override HttpMethod HttpMethod
         {
@@ -82,11 +109,13 @@
             // Starts from the base query parameters, so any defaults the base adds are kept.
             var queryParams = base.BuildQueryStringParams();
 
-            if (this.UserHistories != null)
-            {
-                // SessionID only needs to be provided in the first user history in each request
-                var sessionId = (from ue in this.UserHistories
-                                 select ue.SessionId).FirstOrDefault();
+            var userEvents = this.GetUserHistoryList();
+            if (userEvents != null && userEvents.Count > 0)
+            {
+                // SessionID only needs to be provided in the first user history in each request.
+                // A null first entry is reported by BuildRequestBody, so it is skipped here.
+                var firstUserHistory = userEvents[0];
+                var sessionId = firstUserHistory == null ? null : firstUserHistory.SessionId;
 
                 if (!string.IsNullOrEmpty(sessionId))
                 {
@@ -99,35 +128,83 @@
 
         internal override string BuildRequestBody()
         {
+            var userEvents = this.GetUserHistoryList();
+
             // An empty sequence is rejected as well as null, so the service never gets an empty
             // items array.
-            if (this.UserHistories == null || !this.UserHistories.Any())
+            if (userEvents == null || userEvents.Count == 0)
             {
                 throw new ArgumentNullException("UserHistories", "A user history list must be supplied");
             }
 
             // Every event is checked before any JSON is built, so one bad event fails the whole
-            // request.
-            foreach (var userHistory in this.UserHistories)
-            {
-                if (string.IsNullOrEmpty(userHistory.DeviceId))
-                {
-                    throw new ArgumentNullException("DeviceId", "A device ID must be supplied");
-                }
-
-                // An Action of zero counts as unset.
-                if (userHistory.Action == 0)
-                {
-                    throw new ArgumentNullException("Action", "An action must be supplied");
-                }
+            // request. The exception message names the position of the event at fault.
+            for (int index = 0; index < userEvents.Count; index++)
+            {
+                ValidateUserHistory(userEvents[index], index);
             }
             
             var jObject = new JObject();
             // Each event is written in its full (not minimal) form. The JSON is written without
             // indentation before the body is gzipped.
-            jObject.Add(ArrayNameItems, new JArray(this.UserHistories.Select(x => x.ToJToken(minimalJson: false))));
+            jObject.Add(ArrayNameItems, new JArray(userEvents.Select(x => x.ToJToken(minimalJson: false))));
             
             return jObject.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads the supplied user history collection into a list the first time it is needed
+        /// and returns the same list afterwards.
+        /// </summary>
+        /// <returns>The events to send, or null if no collection has been supplied</returns>
+        private List<UserEvent> GetUserHistoryList()
+        {
+            if (this.userHistories == null)
+            {
+                return null;
+            }
+
+            if (this.userHistoryList == null)
+            {
+                this.userHistoryList = this.userHistories.ToList();
+            }
+
+            return this.userHistoryList;
+        }
+
+        /// <summary>
+        /// Checks that a single event carries the values the service needs.
+        /// </summary>
+        /// <param name="userHistory">The event to check</param>
+        /// <param name="index">The position of the event in the list</param>
+        private static void ValidateUserHistory(UserEvent userHistory, int index)
+        {
+            if (userHistory == null)
+            {
+                throw new ArgumentNullException("UserHistories", string.Format(CultureInfo.InvariantCulture, "The user history at index {0} is null", index));
+            }
+
+            if (string.IsNullOrEmpty(userHistory.DeviceId))
+            {
+                throw new ArgumentNullException("DeviceId", FormatEventMessage("A device ID must be supplied", index));
+            }
+
+            // An Action of zero counts as unset.
+            if (userHistory.Action == 0)
+            {
+                throw new ArgumentNullException("Action", FormatEventMessage("An action must be supplied", index));
+            }
+        }
+
+        /// <summary>
+        /// Appends the position of the event at fault to a validation message.
+        /// </summary>
+        /// <param name="message">The validation message</param>
+        /// <param name="index">The position of the event in the list</param>
+        /// <returns>The message naming the event position</returns>
+        private static string FormatEventMessage(string message, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} for the user history at index {1}", message, index);
         }
 
         internal override Response HandleRawResponse(Response<JObject> rawResponse)
